The single-payment cost streamer is small, yet its logic is harder to read than it should be. The rule for whether the payment falls inside the study period exists only as a bare comparison inside the stream method. The two equality methods each do their own null check, although one calls the other. The parameterless constructor relies on implicit zeros described only in a comment. Please simplify this so each rule is stated once and is easy to find. Streams, equality results and starting values must stay exactly as they are for all callers.

I start from what the class is for: one payment, an amount in a year, streamed only if that year falls inside the study period. The one real decision is the comparison of StartYear with studyPeriod.PeriodCount. Today it sits bare in the if of GetStream, under a comment explaining that the bound is inclusive and that no lower bound is checked. The reader has to take in the rule and the production of the entry together, and the rule has no name to refer to.

The second awkward spot is equality. Equals(object) casts with as, tests the result for null, and only then calls the typed overload. The typed overload opens with its own null test and an early return. So for any non-null OnceOffCostStreamer the same question is asked twice, and for a null or foreign object the outer method answers something the inner one already answers. Neither check is wrong, but two copies of one rule make a reader wonder whether they differ.

The third is the parameterless constructor. Its body is empty and its summary says that both properties stay at their default of zero. That is true, but the starting state is expressed only in prose, while a constructor taking exactly those two values stands right below it. Chaining to it with zero and 0m puts the starting state into code. Those are the same values the properties hold by default, so an object built this way begins identically.

For the period rule I want a small private method, IsDueWithin, which takes the StudyPeriod and returns the comparison. The explanation of the bound moves to its summary, and GetStream is left with one question and one yield. I keep the comparison as less than or equal, character for character. With StartYear 10 and PeriodCount 10 the present condition is 10 <= 10, so one entry comes out with Year 10 and the InstallmentValue. The new method returns true for the same pair and the same entry is yielded. With StartYear 11 the comparison is false in both forms and the stream is empty.

Timing matters here as well. GetStream is an iterator, so nothing in its body runs until somebody enumerates the result. I leave the yield where it is and call IsDueWithin from inside the body, which means StartYear and PeriodCount are still read at enumeration. A caller that changes StartYear between obtaining the stream and walking it sees the same effect as today, and a null study period still fails at that later moment. Returning an array or an empty sequence instead would look simpler, but it would move both reads to the call itself, so I reject it.

For equality I keep the null check in the typed overload and drop the one in Equals(object). The typed method is public and can be handed null directly, so it cannot give its check up, whereas the object version can safely pass on whatever the as cast produces. The typed body becomes one expression that tests for null first and then compares year and amount. Because && stops at the first false operand, the property reads on other are never reached when it is null, which is what the early return guaranteed.

Take a streamer with year 2 and amount 1000. Compared through Equals(object) with a string, the cast gives null; today the outer method returns false without calling the typed overload, and afterwards the typed overload receives null and returns false itself. Compared with another streamer holding 2 and 1000, both forms return true, and with one holding 2 and 999 both return false. The amounts are still compared with the decimal == operator, so 1000 and 1000.00 remain equal. The call in Equals(object) passes an expression of type OnceOffCostStreamer, so it binds to the typed overload and does not recurse.

I know that callers use both ways of building the object: the XML loader uses the parameterless constructor with an object initializer, the edit view model sets the properties afterwards, and the unit cost plugin passes a year and a price. All of these keep compiling, since no public signature changes and the new method is private. Initializers run after the constructor chain, so values set there still replace the zeros.

The comments have to follow the code. The opening description should name IsDueWithin as the place of the decision and say that instances are filled through the two-value constructor, clones included. The remark in Equals(object) that foreign objects are rejected before the typed overload runs stops being true, so it has to say that the typed overload returns false for null.

A test should pin the behaviour and not the structure. For the stream I would check a start year equal to the period count, one year beyond it, and a negative year, which still yields an entry because no lower bound exists. For equality I would check null through both overloads, an unrelated object, and pairs differing only in year or only in amount. One assertion that a fresh instance has zero for both properties covers the constructor.

@@ -1,7 +1,8 @@
 /*
  * A cost streamer for a single payment. GetStream yields at most one entry, InstallmentValue at
- * StartYear, and Clone copies both values into a new instance. Equality compares only those two
- * values, so separate instances with the same year and amount compare equal.
+ * StartYear, and IsDueWithin decides whether there is one. Every instance, clones included, is
+ * filled through the two-value constructor. Equality compares only those two values, so separate
+ * instances with the same year and amount compare equal.
  */
 #region Using Statements
 
@@ -17,10 +18,11 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves StartYear and InstallmentValue at their defaults of zero until they are set
-        /// through the properties.
+        /// Starts with StartYear and InstallmentValue at zero until they are set through the
+        /// properties.
         /// </summary>
         public OnceOffCostStreamer()
+            : this(0, 0m)
         {
         }
 
@@ -46,9 +48,7 @@
         /// <returns>A stream of cost entries (structs) containing a year and value pair.</returns>
         public IEnumerable<CostEntry> GetStream(StudyPeriod studyPeriod)
         {
-            // The bound is inclusive. StartYear 10 with PeriodCount 10 yields one entry, while
-            // StartYear 11 yields an empty stream. No lower bound on the year is checked.
-            if (this.StartYear <= studyPeriod.PeriodCount)
+            if (this.IsDueWithin(studyPeriod))
             {
                 yield return new CostEntry { Year = this.StartYear, Value = this.InstallmentValue };
             }
@@ -65,11 +65,11 @@
 
         public bool Equals(OnceOffCostStreamer other)
         {
-            // A null argument is never equal, and returning early here keeps the property reads
-            // below from failing.
-            if (other == null)
-                return false;
-            return this.StartYear == other.StartYear && this.InstallmentValue == other.InstallmentValue;
+            // This is the only null check for both overloads. It comes first, so the property
+            // reads after it never meet a null.
+            return other != null
+                && this.StartYear == other.StartYear
+                && this.InstallmentValue == other.InstallmentValue;
         }
 
         #endregion
@@ -79,9 +79,24 @@
         public override bool Equals(object obj)
         {
             // The as cast gives null for null and for objects that are not a OnceOffCostStreamer,
-            // so those return false before the typed overload runs.
-            var other = obj as OnceOffCostStreamer;
-            return other != null && this.Equals(other);
+            // and the typed overload returns false for null.
+            return this.Equals(obj as OnceOffCostStreamer);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the payment falls within the <see cref="StudyPeriod"/>. The bound is
+        /// inclusive: StartYear 10 is due within a PeriodCount of 10, while StartYear 11 is not.
+        /// No lower bound on the year is checked.
+        /// </summary>
+        /// <param name="studyPeriod">The study period passed to GetStream.</param>
+        /// <returns>True if the stream contains the payment, false if it is empty.</returns>
+        private bool IsDueWithin(StudyPeriod studyPeriod)
+        {
+            return this.StartYear <= studyPeriod.PeriodCount;
         }
 
         #endregion
